The structured-snippet service turns header values into readable display text only when the text matches a header name with exactly the same casing. A header that arrives as "brands" instead of "Brands" is passed through raw, so the same header can show up in two forms. Let callers choose, when they create the service, to have headers recognised whatever their casing, in both the live header column and its review copy. Creating the service the way it is done today must keep exact matching, and the other converted columns must stay case-sensitive either way.

ConvertValue handles the live header and the review header in the same manner. If the value is not null and its ToString text parses as a StructuredSnippetHeader, CodeMaster.GetDisplayText supplies the display text; otherwise the original object comes back. The parse uses the Enum.TryParse overload that takes only the text and the out variable, and that overload is case-sensitive. So a difference in casing alone is enough to send a recognisable header down the same route as genuine free text.

That matters more for headers than for a column such as Status. The comment above the live header case already admits that free text can turn up there, so this is a column where the text is not guaranteed to be a tidy member name. The fallback itself is right, because dropping an unknown header would lose information. What is missing is a way for a caller to say that casing carries no meaning in its data.

I want this to be a choice, not a new default. EditService registers the service for FeedItemStructuredSnippet with a constructor call that has no arguments, and whatever consumes those converted values today should get the same results. Recognising more headers everywhere would change displayed values without anyone asking for it. I therefore keep an explicit parameterless constructor that passes false to a second constructor taking the flag. A single constructor with an optional parameter would also satisfy that call at source level, but it would remove the true parameterless constructor, which anything creating the type by reflection would need.

A settable property is the other obvious shape. I prefer a readonly field, because an instance held in a registration table is probably shared, and flipping its matching rule midway would make two rows of one result follow different rules. Fixed at construction, the live header and its review copy always agree for a given instance, which is what the comment on the review case promises when it says both columns render alike.

The conversion itself needs very little. Enum.TryParse has an overload with an ignoreCase argument between the text and the out variable, and passing false there means the same as the shorter overload. Both header cases can pass the field straight through, and the null check, the display lookup and the fallback stay as they are. Lower-casing or title-casing the text beforehand would be worse, since it would have to guess how multi-word member names are cased.

Take an enum member named Brands as the example. Today "Brands" gives the display text for that member, while "brands" gives back the string "brands". With the flag off, both results are the same as now. With the flag on, "brands" parses to the same member and gets the same display text as "Brands". A string like "our own heading" matches no member and is returned as the original object in every mode, and null still returns null.

Two parsing quirks deserve care. Integer text such as "3" parses as a numeric enum value regardless of casing, so the flag has no effect on it. Enum.TryParse also accepts comma-separated member names and combines them, which already happens for correctly cased text; with the flag on, lower-case lists of valid names take that path too. I leave that alone, since it is the existing parse rule applied to more casings, but it is another reason not to enable the option for everyone.

The summary on ConvertValue says conversion depends only on the property name and the text, and that casing must match exactly; both statements need qualifying for the header columns. Tests should pin a mis-cased header under each constructor, for the live and the review property alike, plus an unmatched header returning the same object. One more should check that a mis-cased Status value is still returned unchanged when the flag is on, so the option does not leak into other columns.

@@ -3,7 +3,8 @@
  * of LegacyEditSetServiceBase. It is the only one of these services whose snippet header, and that
  * header's review copy, are parsed as the StructuredSnippetHeader enum. The values column is left
  * as plain data. Each other converted property follows the same rule: null or unparsable input is
- * returned unchanged; otherwise CodeMaster supplies display text.
+ * returned unchanged; otherwise CodeMaster supplies display text. Whether the casing of header text
+ * matters is chosen when the service is constructed; by default it does.
  */
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
@@ -16,6 +17,29 @@
 {
 	public class LegacyFeedItemStructuredSnippetEditSetService : LegacyEditSetServiceBase
 	{
+		private readonly bool ignoreHeaderCase;
+
+		/// <summary>
+		/// Header names are matched exactly, casing included.
+		/// </summary>
+		public LegacyFeedItemStructuredSnippetEditSetService()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how header names are matched. The choice is fixed for the lifetime
+		/// of the instance, so the live header and its review copy always follow the same rule.
+		/// </summary>
+		/// <param name="ignoreHeaderCase">
+		/// True to accept a StructuredSnippetHeader member name in any casing. The other converted
+		/// columns stay case-sensitive either way.
+		/// </param>
+		public LegacyFeedItemStructuredSnippetEditSetService(bool ignoreHeaderCase)
+		{
+			this.ignoreHeaderCase = ignoreHeaderCase;
+		}
+
         /// <summary>
         /// One dictionary per instance; a repeated key throws ArgumentException on construction. Of
         /// the two Review entries, both map to an empty string, yet ConvertValue still formats the
@@ -60,8 +84,10 @@
 		};
 
 		/// <summary>
-		/// Conversion depends only on the property name and the value's ToString text.
-		/// Enum.TryParse is called without ignoreCase, so casing must match a member name exactly.
+		/// Conversion depends on the property name, the value's ToString text and, for the two header
+		/// columns only, on ignoreHeaderCase.
+		/// For every other column Enum.TryParse is called without ignoreCase, so casing must match a
+		/// member name exactly.
 		/// Integer text parses as a numeric enum value, whether or not a member defines it.
 		/// </summary>
 		protected override object ConvertValue(string propertyName, object value)
@@ -76,7 +102,7 @@
                 // object rather than being dropped.
                 case "FeedAttributeStructuredSnippetHeader":
                     StructuredSnippetHeader structuredSnippetHeader;
-                    return value != null && Enum.TryParse(value.ToString(), out structuredSnippetHeader) ? CodeMaster.GetDisplayText(structuredSnippetHeader) : value;
+                    return value != null && Enum.TryParse(value.ToString(), ignoreHeaderCase, out structuredSnippetHeader) ? CodeMaster.GetDisplayText(structuredSnippetHeader) : value;
 
                 case "DevicePreference":
 					InputDevicePreference inputDevicePreference;
@@ -106,7 +132,7 @@
                 // FeedAttributeStructuredSnippetValues and its review copy have no case.
                 case "ReviewFeedAttributeStructuredSnippetHeader":
                     StructuredSnippetHeader reviewStructuredSnippetHeader;
-                    return value != null && Enum.TryParse(value.ToString(), out reviewStructuredSnippetHeader) ? CodeMaster.GetDisplayText(reviewStructuredSnippetHeader) : value;
+                    return value != null && Enum.TryParse(value.ToString(), ignoreHeaderCase, out reviewStructuredSnippetHeader) ? CodeMaster.GetDisplayText(reviewStructuredSnippetHeader) : value;
 
                 // Everything unlisted, including both values columns, passes through unchanged.
                 default:
